On the sign-in page, nothing stops a second request from starting while the first is still running. A user can tap Sign in and then single sign-on before the first reply comes back, or ask for a password reset in the middle of a sign-in. Both replies then go through the same status handling, which can show conflicting alerts and leave the form half switched. The user can also toggle online/offline or leave the page mid-request. While any sign-in or reset is in flight, the other sign-in form actions should be unavailable. The page should also be able to show that a sign-in is in progress.

Each sign-in action is exposed as its own AsyncRelayCommand. Login, SsoLogin and ResetPassword each await a network round trip. Login and SsoLogin both end in ProcessUserAfterLogin, which writes Variables, shows an alert, flips IsLoginShown, IsLogoutShown and IsDeleteShown, and fetches the menu. With the toolkit's default settings, a single AsyncRelayCommand probably refuses to run again while its own execution is pending. Nothing links the commands to one another, though. LoginCommand running says nothing to SsoLoginCommand, ResetPasswordCommand or OnlineOfflineCommand, and their canExecute delegates are either absent or only look at Variables.IsValvoToEHS.

Take a concrete case. The user enters username "a" and password "b" and taps Sign in, and UserLogin is still pending. Today the user can tap the SSO button, and the browser opens. Say the password reply comes back with UserId "New Device" and the SSO reply with a real id. The first makes IsAccessCodeShown true and shows the access-code alert. The second loads the session, shows the success alert and hides the login fields. The user ends up signed in with a stale access-code prompt, after two alerts that contradict each other. The same race with Reset password mixes the reset confirmation into a sign-in. Toggling offline mid-request calls App.SetupDataProvider while a request made under the old mode is still outstanding.

What I want is one piece of state that says a sign-in form action is in flight. Every command on the sign-in form should consult it. It should also be a bindable property, so the page can show an activity indicator or grey out the entries. The property uses SetProperty like every other property here, with a backing field next to the others.

I considered reading the IsRunning state of each command and cross-checking them. Every canExecute would then have to know about every other command, and I would also need to subscribe to each command's property changes to re-raise CanExecuteChanged on the others. A single flag is simpler, and the page can bind to it directly. If the base class has its own general busy flag, I would rather not reuse it. The sign-in lock should not be switched on or off by whatever else might drive a base-level flag, so the new property gets a name of its own.

The flag is set and cleared by one small wrapper that takes the action to run. If the flag is already set, it returns at once without doing anything. Otherwise it sets the flag, awaits the action in a try, and clears the flag in a finally. The finally matters. SsoLogin only catches TaskCanceledException, so a failure in ProcessSsoCode, such as PostWebServiceAsync throwing or the payload not parsing, still escapes the command. ProcessUserAfterLogin ends with GetMenuHttp, which can also throw. Without the finally, one such failure would leave the whole form locked until the view model is rebuilt.

The early return in the wrapper is there alongside canExecute on purpose. canExecute only advises the UI. A caller that invokes the command's ExecuteAsync directly, for example a test that pulls the LoginViewModel out of the current page's BindingContext, bypasses it. The guard makes the lock hold there too. Since the early return comes before the flag is set, the second call does not clear the flag that the first still owns.

Login, SsoLogin and ResetPassword are the three actions that send a request, so those are the ones wrapped. Their commands become lambdas that pass the existing private method to the wrapper, with the shared canExecute. The methods themselves keep their bodies: validation order, alerts, the catch that shows DisplayRequestError, and the "Invalid"/"New Device"/"Expired" handling all stay as they are.

LoginAssistance, CreateAccount and OnlineOffline do not send sign-in requests, so they do not take the lock. They only get the canExecute. Navigating to registration or login assistance mid-request would let ProcessUserAfterLogin pop its alert and rewrite the flags on a page the user has already left. Switching modes mid-request was covered above. ShowHidePasswordCommand stays free, because showing or masking the password is harmless at any time. LogoutCommand and DeleteAccountCommand keep their IsValvoToEHS condition unchanged. The logout button is hidden whenever the login fields are shown, and that is the only layout in which a sign-in can start.

Changing the flag must tell the buttons to re-query canExecute. The class already overrides OnPropertyChanged to react to specific property names, copying the crop settings into Variables, so I add one more branch there. When the property name is the new flag, it calls NotifyCanExecuteChanged on the six commands that use the shared canExecute. I write the calls with the null-conditional operator. The flag is never assigned in the constructor, but the method is virtual and any property set before the commands exist would otherwise reach a null command. The summary above OnPropertyChanged currently says it only copies the two crop settings, so it needs a sentence about the new branch. The file's header comment also gets a sentence about the lock, since it lists what drives the page's state.

Threading should be fine. The commands start on the UI thread and the awaits in this class do not use ConfigureAwait(false), so setting the flag, clearing it and raising CanExecuteChanged all probably happen on the UI context the buttons expect.

Back to the example. With the flag in place, tapping Sign in sets it before IsLoginFormValid runs, and SsoLoginCommand.CanExecute(null) turns false. The SSO button greys out, and a direct ExecuteAsync on it returns without opening the browser. When UserLogin returns "New Device", the access-code alert appears, the wrapper clears the flag, and all buttons come back. That is one outcome instead of two. For the reset case: a sign-in that fails validation because the username is only spaces holds the lock only while the alert is up. Once the user dismisses it, the flag is cleared and Reset password is available again.

The validation alerts of IsLoginFormValid now appear while the flag is set. That is intended, because the dialogs are modal, so the form cannot be used during them anyway. A sign-in that succeeds keeps the flag set through GetMenuHttp, so the menu fetch finishes before the form accepts another action. Nothing about what Login, SsoLogin or ResetPassword send, or which alerts they show, changes. Only the overlap between them goes away.

Tests should pin the following. While a Login is awaiting a pending UserLogin, the flag reads true, and SsoLoginCommand, ResetPasswordCommand, CreateAccountCommand, LoginAssistanceCommand and OnlineOfflineCommand all report CanExecute false. Calling ResetPasswordCommand.ExecuteAsync in that window must not reach the rest service. Once UserLogin completes, the flag is false and CanExecute is true again. The same must hold when UserLogin throws and the generic error alert is shown, and when the SSO token post throws out of the command. ShowHidePasswordCommand must stay executable throughout.

@@ -6,7 +6,9 @@
  * logout and account deletion paths write it through LoadVariablesAfterSuccessfulLogin and Logout.
  * Password sign-in and the OAuth single sign-on path both end in ProcessUserAfterLogin, which maps
  * the returned UserId status strings to outcomes. The online/offline toggle and the photo crop
- * settings also write straight back to Variables.
+ * settings also write straight back to Variables. While a sign-in, single sign-on exchange or
+ * password reset is in flight, the other sign-in form commands are disabled, so two requests never
+ * race into ProcessUserAfterLogin.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -69,6 +71,7 @@
 		private bool _IsTitle;
 		private bool _IsPassword;
 		private string _ShowHideImg;
+		private bool _IsSigningIn;
 		#endregion
 
 		#region Properties
@@ -197,6 +200,16 @@
 		{
 			get => _ShowHideImg;
 			set => SetProperty(ref _ShowHideImg, value);
+		}
+
+		/// <summary>
+		/// True while a password sign-in, single sign-on or password reset is running; the page can
+		/// bind to it to show progress, and the sign-in form commands cannot execute while it is set.
+		/// </summary>
+		public bool IsSigningIn
+		{
+			get => _IsSigningIn;
+			set => SetProperty(ref _IsSigningIn, value);
 		}
 		#endregion
 
@@ -233,15 +246,17 @@
 			_DialogService = dialogService ?? Locator.Current.GetService<IDialogService>();
 			_SentryLogger = sentryLogger ?? Locator.Current.GetService<ISentryLogger>();
 
-			LoginCommand = new AsyncRelayCommand(Login);
-			LoginAssistanceCommand = new AsyncRelayCommand(LoginAssistance);
-			CreateAccountCommand = new AsyncRelayCommand(CreateAccount);
-			SsoLoginCommand = new AsyncRelayCommand(SsoLogin);
-			ResetPasswordCommand = new AsyncRelayCommand(ResetPassword);
+			// The three request-sending actions run under the shared sign-in lock; the navigation
+			// and online/offline commands only wait for it to clear.
+			LoginCommand = new AsyncRelayCommand(() => RunWhileSigningIn(Login), CanStartSignInAction);
+			LoginAssistanceCommand = new AsyncRelayCommand(LoginAssistance, CanStartSignInAction);
+			CreateAccountCommand = new AsyncRelayCommand(CreateAccount, CanStartSignInAction);
+			SsoLoginCommand = new AsyncRelayCommand(() => RunWhileSigningIn(SsoLogin), CanStartSignInAction);
+			ResetPasswordCommand = new AsyncRelayCommand(() => RunWhileSigningIn(ResetPassword), CanStartSignInAction);
 			// Logout and account deletion are disabled entirely when Variables.IsValvoToEHS is
 			// set.
 			LogoutCommand = new AsyncRelayCommand(Logout, () => !Variables.IsValvoToEHS);
-			OnlineOfflineCommand = new AsyncRelayCommand(OnlineOffline);
+			OnlineOfflineCommand = new AsyncRelayCommand(OnlineOffline, CanStartSignInAction);
 			// Account deletion runs through TryDeleteAccountOnRestService, which asks for
 			// confirmation before calling the service.
 			DeleteAccountCommand = new AsyncRelayCommand(TryDeleteAccountOnRestService, () => !Variables.IsValvoToEHS);
@@ -379,7 +394,8 @@
 
 		/// <summary>
 		/// The base notification runs first; then changes to the two crop settings are copied into
-		/// Variables, so they persist without a separate save step.
+		/// Variables, so they persist without a separate save step. A change to IsSigningIn makes
+		/// the sign-in form commands re-query whether they can execute.
 		/// </summary>
 		protected override async void OnPropertyChanged([CallerMemberName] string propertyName = "")
 		{
@@ -394,6 +410,44 @@
 			{
 				Variables.EditDescriptionAfterAutoCrop = EditDescriptionAfterAutoCrop;
 			}
+
+			if (propertyName == nameof(IsSigningIn))
+			{
+				LoginCommand?.NotifyCanExecuteChanged();
+				LoginAssistanceCommand?.NotifyCanExecuteChanged();
+				CreateAccountCommand?.NotifyCanExecuteChanged();
+				SsoLoginCommand?.NotifyCanExecuteChanged();
+				ResetPasswordCommand?.NotifyCanExecuteChanged();
+				OnlineOfflineCommand?.NotifyCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Runs one sign-in form action with IsSigningIn set, so no other sign-in form action can
+		/// start until it finishes. A call made while another is running returns at once without
+		/// doing anything; the flag is cleared even when the action throws.
+		/// </summary>
+		private async Task RunWhileSigningIn(Func<Task> action)
+		{
+			if (IsSigningIn)
+			{
+				return;
+			}
+
+			IsSigningIn = true;
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				IsSigningIn = false;
+			}
+		}
+
+		private bool CanStartSignInAction()
+		{
+			return !IsSigningIn;
 		}
 
 		/// <summary>
